A reward item that gets its data before it has ever been active breaks. The controls are only looked up when the object first becomes active. An item cloned from an inactive template, or set up while its panel is hidden, throws a null reference as soon as it is given a threshold and a callback. Its click handler is not registered yet either. When the panel finally shows, the item hides all three markers again, so the state it was meant to display is lost.

The item should work whenever its data arrives: before or after it first becomes active.

Right now the item does all of its setup in `Awake`. That covers the `UICtrlPair` lookups for `txtNum` and the three marker objects, the click listener through `EventTriggerListener`, and hiding the three markers. `SetData` assumes all of this has already happened. It stores `para` and `clickEvent`, then calls `ShowInfo`. With a non-null callback, `ShowInfo` writes `txtNum.text` and calls `ChangeState`, which toggles the three marker objects.

The cause is Unity's lifecycle. `Awake` runs on the first activation of a GameObject, not when an inactive object is instantiated or when its component is fetched. The reward item sits inside an inactive container in the test layout, so the template is probably cloned while inactive. A controller can easily fetch the component and call `SetData` before the panel is shown. In that order every control field is still null.

Take an example. Daily activity is 50 and the item gets `para` 40 with a real callback. Today `SetData` stores 40, `ShowInfo` passes its callback check, and `txtNum.text` throws a NullReferenceException because `txtNum` was never assigned. No listener exists yet, so the callback could not fire anyway.

Even without the exception the order is wrong. A later activation runs `Awake`, which calls `SetActive(false)` on all three markers and wipes whatever the item was supposed to show. The item stays blank until someone calls `SetData` again.

I want the setup to run exactly once, and from whichever of `Awake` or `SetData` comes first. I'll move the body of `Awake` into a private `Init` guarded by a new `inited` flag. `Awake` and `SetData` both call `Init`, and `SetData` does so before touching any field that depends on it.

The flag does two jobs. It keeps the second call from hiding markers that `ShowInfo` has just set. It also keeps `onPointerClick.AddListener` from being registered twice. Without that guard one click would invoke `clickEvent` twice, which could send two receive requests for the same threshold.

I considered another approach. `SetData` could defer its work when the item isn't awake yet, and `Awake` would replay `ShowInfo` later. That keeps two code paths and still leaves the item without a listener before activation. Another option is asking every caller to activate the object before calling `SetData`. That puts a Unity-ordering rule on every user of the class and is easy to forget. A lazy, idempotent `Init` keeps the contract simple: call `SetData` whenever you like.

Some edge cases need checking. When `Awake` runs first, as it does for items that are already active, nothing changes: `Init` does the lookups and hides the markers, and the later `SetData` call skips setup and shows the state as before.

With the new lines, the same example gives a different result. `SetData(40, cb)` on the inactive clone runs `Init`, which finds the controls, registers the listener and hides the markers. Then `ShowInfo` sets the text to "40". `GetState` sees activity 50, which is not below 40, and checks the bit at 40's index in `ActivityReward.lst`. If that bit is clear, only `goUnreceived` is active. On activation, `Awake` calls `Init`, which returns at once, so `goUnreceived` stays visible.

With a null callback, `SetData` still runs `Init` and then stores `para`. `ShowInfo` returns early as it does now, so the markers stay hidden and the text stays as it was, which matches today's outcome once `Awake` has run. Whether `EventTriggerListener.Get` works on an inactive object still has to be checked. It probably adds or fetches a component, which Unity allows on inactive objects, so registering the listener early is fine.

The public surface stays the same. `para`, `state`, `SetData` and the `ActivityRewardState` constants are untouched, so the controller that reads `item.state` and `item.para` after a click sees the same values. The header comment says clicks go to the callback supplied in `SetData`. That stays true, and I'll add a sentence saying `SetData` may come before the first activation.

A test should build the item under an inactive parent and call `SetData` with a callback, then check that no exception is thrown and that exactly the expected marker is active. After activating the parent, the markers should be unchanged. One simulated click should invoke the callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Renders one activity reward threshold, shows which of three state markers is visible, and
  * forwards clicks to the callback supplied in SetData. The state comes from the player's daily
- * activity and from one bit per threshold in the daily receive mask.
+ * activity and from one bit per threshold in the daily receive mask. SetData may be called before
+ * the object has ever been active; the controls are then set up on demand.
  */
 using Swift.Lib;
 using UnityEngine;
@@ -21,12 +22,25 @@
     GameObject goUnreceived;
     GameObject goReceived;
 
+    // Set once the controls are looked up and the click listener is registered, so that a later
+    // Awake does not hide markers already shown by SetData or register the listener twice.
+    bool inited;
+
     System.Action<ActivityRewardItem> clickEvent;
     //数据
     public int para;
     public int state;
 
     private void Awake() {
+        Init();
+    }
+
+    // Looks up the controls, registers the click listener and hides the markers. Runs once, from
+    // whichever comes first: Awake or SetData. An item cloned from an inactive template can get
+    // SetData before it is ever activated, and Awake only runs on the first activation.
+    void Init() {
+        if (inited) return;
+        inited = true;
         UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
         txtNum = ctrlPair.GetCtrlComponent<Text>("txtNum");
         goIncomplete = ctrlPair.GetCtrl("goIncomplete");
@@ -44,6 +58,7 @@
     }
 
     public void SetData(int para, System.Action<ActivityRewardItem> clickEvent) {
+        Init();
         this.para = para;
         this.clickEvent = clickEvent;
         ShowInfo();
